A service registered by type with AddSingleton is only a singleton until the next registration. After that, callers get a second object, and state and subscriptions split between the two. Every such service should stay the same object until it is removed or everything is disposed.

Clean-up should match. Remove and DisposeServiceProvider should dispose the objects that were really handed out, and should not create a service just to dispose it. A removed registration should stop resolving at once, the newest one going first if a type is registered twice. Removing an unregistered type should do nothing. It is acceptable that a type which cannot be instantiated fails on first resolve instead of at registration.

The defect sits in how registration and building interact. Each AddSingleton overload appends to Services and then calls BuildServiceProvider, which assigns a completely new ServiceProvider. A container keeps the singletons that it creates inside itself, so a type-registered service that the previous provider already created is unknown to the new one. The existing comment in BuildServiceProvider admits this: an object resolved before a rebuild is different from one resolved after it. Only objects passed in ready-made keep their identity.

A concrete sequence shows the effect. Suppose a caller runs AddSingleton<Clock>(), resolves Clock and gets object A, and then some other module runs AddSingleton<Journal>(). Under the present lines the next resolve of Clock runs its constructor again and returns object B. With the new lines, A is kept outside any provider, so the resolve after the second registration returns A again.

This matters because callers tend to keep what they resolve. Several view models and controls resolve a helper or dialog service once and store it in a field. If a registration happens between two such resolves, the two callers hold different objects although both asked for a singleton. For a stateless helper that is only waste, but for anything with settings or event subscriptions it is probably a bug that depends on start-up order.

Disposal has the same root. DisposeServiceProvider asks the current provider for every registered type and disposes the answer. In the Clock sequence, if nobody resolves Clock again after Journal is registered, that loop creates B, disposes B, and leaves A undisposed. It also runs constructors of services that nobody ever used, and one constructor that throws stops the loop before Services.Clear is reached. When a type is registered twice, resolving it yields the last registration both times, so the first one's object is never disposed.

Remove has related faults. It disposes what the provider returns, which is the last registration, but deletes the first matching descriptor. With two registrations of one type, the disposed one survives. Remove also never rebuilds, so the current provider keeps returning the disposed object until some unrelated registration happens to replace the provider.

My solution is to move ownership of type-registered instances out of the provider. Each such registration gets a SharedInstance that remembers its implementation type and, once created, its object. The descriptor placed in Services carries a factory that asks this SharedInstance. Any number of providers can then be built from the same descriptors, and they all return the same object. Ready-made objects keep their plain instance descriptor, since they already behave correctly.

I considered postponing the build until the first resolve. That reduces the number of rebuilds, but a registration made after a resolve still splits the singleton. I also considered replacing a descriptor with its object whenever a Get method returns one. That misses objects which the container creates only to inject them into another constructor, so a dependency could still be duplicated later. Putting the sharing into the descriptor's factory covers both direct resolves and injected dependencies.

The delicate part is how the factory creates the object. ActivatorUtilities is the obvious tool, but its rules for choosing among several constructors are not the same as the container's, so a class that resolves today could fail or receive other arguments. Instead, CreateInstance copies the known descriptors into a temporary collection, adds the implementation type as a plain registration at the end, and lets a container resolve it. Constructor selection therefore stays with the container, and the dependencies go through the same shared factories. This costs one extra provider per created service, which is modest next to a rebuild on every registration.

That temporary provider must not be disposed, because disposing it would dispose the object that it has just created. For the same reason the replaced main providers remain undisposed: each may have captured shared objects that are still in use. BuildServiceProvider already leaves the old provider alone, so this is not a new cost, but the comment should now give the reason.

Creating lazily from descriptors introduces one hazard that I want to avoid. If the factory enumerated Services directly, a resolve on one thread could collide with a registration on another and fail with a modified-collection exception. BuildServiceProvider therefore stores an array copy in BuiltDescriptors, and creation reads only that array. Creation itself runs under a lock per SharedInstance, so two threads that ask for the same service at once get one object.

Circular constructor dependencies need explicit care. The container detects a cycle within one provider, but here every dependency starts its own temporary provider, so a cycle between two services would recurse without end. A flag on SharedInstance marks creation in progress, and a nested request for the same instance throws InvalidOperationException. The flag is reset in a finally block and the object is stored only on success. A resolve that fails because a dependency is missing therefore succeeds later, once that dependency is registered. I avoid Lazy<object> here because its default mode caches the exception from the factory.

Remove now picks the last descriptor, disposes its object if there is one, deletes both records and rebuilds. Rebuilding is harmless now that the other services keep their identity. It has one consequence, though: today a second Remove of the same type quietly succeeds against the stale provider, and after a rebuild a required resolve would throw. DiagnosticsView removes two view models, and I still have to check whether its clean-up can run twice. Returning quietly for an unregistered type keeps that case safe, at the price of no longer throwing for a type that was never registered.

One more difference is worth accepting knowingly. The container inspects a type-registered implementation while building, so an interface or abstract class passed as the implementation fails inside AddSingleton today. Behind a factory it fails on the first resolve instead. The public signatures are unchanged, so existing calls keep compiling.

Tests should pin the identity first: resolve a service, register another, and assert that both resolves return the same reference, including when the service was first created as a constructor dependency. They should also check that DisposeServiceProvider disposes that object and never runs the constructor of an unresolved service. For Remove, they should cover a type that stops resolving immediately, two registrations where the earlier one takes over, and a repeated call that does nothing. A two-service cycle should throw, and a failed resolve should work once its missing dependency is registered.

@@ -1,13 +1,15 @@
 /*
  * Holds one process-wide service collection and the provider built from it, so all callers share
  * the same registrations. Every AddSingleton overload appends a registration and then rebuilds the
- * provider, which makes the registration resolvable at once. The Get methods read whichever
- * provider was built last. Remove disposes the current instance and deletes its registration, and
- * DisposeServiceProvider disposes every registered service, empties the collection and disposes
- * the provider.
+ * provider, which makes the registration resolvable at once. Instances of type-registered services
+ * are kept outside the provider, so they stay the same objects across rebuilds. The Get methods
+ * read whichever provider was built last. Remove disposes the current instance, deletes its
+ * registration and rebuilds the provider, and DisposeServiceProvider disposes every service
+ * instance that exists, empties the collection and disposes the provider.
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 #endregion //Imports
@@ -27,7 +29,19 @@
         /// </summary>
         private static ServiceProvider ServiceProvider { get; set; }
 
-        private static ServiceCollection Services { get; } = new ServiceCollection();
+        private static IServiceCollection Services { get; } = new ServiceCollection();
+
+        /// <summary>
+        /// Copy of Services taken at the last build. Instances are created from this copy, so a
+        /// registration on another thread cannot disturb a running resolve.
+        /// </summary>
+        private static ServiceDescriptor[] BuiltDescriptors { get; set; }
+
+        /// <summary>
+        /// The shared instance behind each type-registered descriptor.
+        /// </summary>
+        private static Dictionary<ServiceDescriptor, SharedInstance> SharedInstances { get; } =
+            new Dictionary<ServiceDescriptor, SharedInstance>();
 
         #endregion //Private Properties
 
@@ -37,10 +51,9 @@
         /// </summary>
         public static void BuildServiceProvider()
         {
-            // Replaces the provider without disposing the old one. The new provider creates its
-            // own instances, so a type-registered singleton resolved before a rebuild is a
-            // different object from one resolved after it, while an instance passed to
-            // AddSingleton(obj) stays the same object.
+            // Replaces the provider without disposing the old one, because that would dispose
+            // the shared instances it has handed out. The new provider returns the same objects.
+            BuiltDescriptors = Services.ToArray();
             ServiceProvider = Services.BuildServiceProvider();
         }
 
@@ -49,15 +62,14 @@
         /// </summary>
         public static void DisposeServiceProvider()
         {
-            // Call dispose methods for all disoposable services
+            // Call dispose methods for all disposable services that have an instance
             foreach(var sv in Services)
             {
-                (ServiceProvider.GetRequiredService(sv.ServiceType) as IDisposable)?.Dispose();
-            }
-            // The loop above resolves each registered type, which creates any singleton not built
-            // yet just to dispose it; clearing afterwards means later AddSingleton calls start
-            // from an empty collection.
+                DisposeInstance(sv);
+            }
+            // Clearing means later AddSingleton calls start from an empty collection.
             Services.Clear();
+            SharedInstances.Clear();
             // ServiceProvider stays assigned to this disposed provider until the next AddSingleton
             // or BuildServiceProvider call.
             ServiceProvider.Dispose();
@@ -72,7 +84,7 @@
         {
             // Registering the same TService twice keeps both descriptors, and resolving returns
             // the one added last.
-            Services.AddSingleton<TService>();
+            AddShared(typeof(TService), typeof(TService));
             BuildServiceProvider();
         }
 
@@ -84,7 +96,7 @@
         /// <typeparam name="TImplementation">The implementation type of the service.</typeparam>
         public static void AddSingleton<TService,TImplementation>() where TService : class where TImplementation : class, TService
         {
-            Services.AddSingleton<TService,TImplementation>();
+            AddShared(typeof(TService), typeof(TImplementation));
             BuildServiceProvider();
         }
 
@@ -103,18 +115,24 @@
         }
 
         /// <summary>
-        /// Removes the service of specified type.
+        /// Disposes and removes the service of specified type. Does nothing when the type is not
+        /// registered.
         /// </summary>
         /// <typeparam name="TService">The type of the service to remove.</typeparam>
         public static void Remove<TService>() where TService : class
         {
-            (ServiceProvider.GetRequiredService(typeof(TService)) as IDisposable)?.Dispose();
-            // The type is resolved first, so an unregistered type throws before anything is
-            // removed; if the type was registered more than once, only its first descriptor is
-            // deleted.
-            var serviceDescriptor = Services.FirstOrDefault(descriptor =>
+            // The last descriptor is the one that resolves; if the type was registered more than
+            // once, the registration before it takes over.
+            var serviceDescriptor = Services.LastOrDefault(descriptor =>
                 descriptor.ServiceType == typeof(TService));
+            if (serviceDescriptor == null)
+            {
+                return;
+            }
+            DisposeInstance(serviceDescriptor);
             Services.Remove(serviceDescriptor);
+            SharedInstances.Remove(serviceDescriptor);
+            BuildServiceProvider();
         }
 
         /// <summary>
@@ -150,5 +168,86 @@
             return ServiceProvider.GetService<T>();
         }
         #endregion //Public methods
+
+        #region Private methods
+        private static void AddShared(Type serviceType, Type implementationType)
+        {
+            var shared = new SharedInstance(implementationType);
+            var descriptor = new ServiceDescriptor(
+                serviceType, provider => shared.GetOrCreate(), ServiceLifetime.Singleton);
+            Services.Add(descriptor);
+            SharedInstances.Add(descriptor, shared);
+        }
+
+        private static void DisposeInstance(ServiceDescriptor descriptor)
+        {
+            // A shared instance that was never resolved is null and is not created here.
+            SharedInstance shared;
+            var instance = SharedInstances.TryGetValue(descriptor, out shared)
+                ? shared.Instance
+                : descriptor.ImplementationInstance;
+            (instance as IDisposable)?.Dispose();
+        }
+
+        private static object CreateInstance(Type implementationType)
+        {
+            // A temporary provider applies the container's own constructor selection. It is not
+            // disposed, because that would dispose the new instance as well.
+            IServiceCollection services = new ServiceCollection();
+            foreach (var descriptor in BuiltDescriptors)
+            {
+                services.Add(descriptor);
+            }
+            services.AddSingleton(implementationType);
+            return services.BuildServiceProvider().GetRequiredService(implementationType);
+        }
+        #endregion //Private methods
+
+        #region Private types
+        /// <summary>
+        /// Creates the instance of one registration on first use and keeps it across rebuilds.
+        /// </summary>
+        private sealed class SharedInstance
+        {
+            private readonly object syncRoot = new object();
+            private readonly Type implementationType;
+            private bool isCreating;
+
+            public SharedInstance(Type implementationType)
+            {
+                this.implementationType = implementationType;
+            }
+
+            public object Instance { get; private set; }
+
+            public object GetOrCreate()
+            {
+                lock (syncRoot)
+                {
+                    if (Instance != null)
+                    {
+                        return Instance;
+                    }
+                    // Each dependency is created by its own provider, so no single provider
+                    // would notice a cycle.
+                    if (isCreating)
+                    {
+                        throw new InvalidOperationException(
+                            $"A circular dependency was detected for type '{implementationType}'.");
+                    }
+                    isCreating = true;
+                    try
+                    {
+                        Instance = CreateInstance(implementationType);
+                    }
+                    finally
+                    {
+                        isCreating = false;
+                    }
+                    return Instance;
+                }
+            }
+        }
+        #endregion //Private types
     }
 }
